The constructor that maps PosTranpay sets out its column rules as one long, mostly alphabetical run. The rules about guests, desks and rooms, and those about how a sale was paid, are scattered among unrelated columns, and WarehouseID is given the same required rule twice. Checking whether either area is mapped correctly means picking its columns out of the whole run. Rework the mapping so each of these two areas can be read and reviewed in one place and each column is configured once. The table, the key, the column names and which columns are required must all stay as they are.

The constructor does all of its work in one sequence: it names the table, sets the key on Id, and then calls Property for one column after another. The order is close to alphabetical, which helps when I already know a column name but not when I want to check a subject. CustChildNumber through DeskRemark happen to sit together because their names start with neighbouring letters, while IsInRoom, OpenDeskDate and RoomNo belong to the same subject and stand well apart from them. Payment has the same trouble: OutTradeNo, PaidID and the Pay columns have OverAmt and PaiHao in between.

The sequence has also let a repetition slip in. WarehouseID gets IsRequired near the top, just after AccDate, and gets it again near the end, between VoucherNo and WmIncomeAmt. Today this is harmless, since the second call sets the same fact on the same property. The risk lies in a later change: someone who relaxes the first rule would find the column still required, because the second call runs afterwards and wins. I keep the one at the top, beside TId and AccDate, and drop the other.

My approach is to give the two scattered subjects a private method each, called from the constructor right after HasKey. One holds the eight Cust and Desk properties plus IsInRoom, OpenDeskDate and RoomNo. The other holds OutTradeNo, PaidID, PayAmt, PayNoExt, PayOperId, PayRemark, PayWay and PrePayFlag. Everything else remains in the constructor in its present order. The class keeps its public parameterless constructor, so code that adds it to a model builder needs no change.

I considered regrouping every column, but several names do not say clearly where they belong. OverAmt could be read as payment or as one more amount, PaiHao tells me nothing certain, and CoinNo, CoinRate and VoucherNo could be argued either way. Sorting them by guesswork would make the grouping look more authoritative than it is, so they stay put. Comment headings inside the constructor would be lighter, but a heading does nothing to mark where a group ends, whereas a method has a clear boundary and a name the constructor can list up front.

Another idea is to fold the repeated calls into a helper that takes many property expressions at once. That fits this API poorly: Property has separate overloads for strings, decimals, dates and other value types, and the columns here probably mix several of those. A helper would need a version per type, and the subjects would then be split by type instead of by meaning. Plain Property calls keep each rule visible and let the compiler choose the overload as it does now.

The nullability has to come through exactly. In the guest and desk group, CustNumber and CustType carry no rule at present, and the other nine are required. In the payment group, OutTradeNo, PaidID and PayNoExt carry no rule, and the other five are required. I do not turn the bare calls into IsOptional, tempting as it is for clarity: Entity Framework refuses that on a non-nullable value type, and for some types it could alter the model. The existing comment about unruled properties says they are only named here, and it cites CustNumber and PaidID, which will now sit in the methods, so its wording has to cover those too.

Two inputs show what should happen. Take RoomNo, which is probably a string: saving a PosTranpay with RoomNo set to null is rejected today because the property is required, and it is rejected afterwards because the same IsRequired call runs from the guest and desk method. Take PaidID with null, assuming its type allows null: it carries no rule today and none afterwards, so Entity Framework accepts it in both cases. For WarehouseID the present code calls IsRequired twice and the new code once, and the column ends up required either way.

The one thing that moves is the order in which properties are configured, since the two methods run before TId and the rest. Entity Framework keeps these settings per property, and no property here depends on another having been configured first, so the order should have no effect on the model. Column order in a generated schema should likewise follow the entity's own properties and not the sequence of these calls, though that deserves a check because an existing database may be compared against the model.

A test should therefore build the model from this configuration and pin the mapped table name PosTranpay, the key Id, and the nullability of every column, with WarehouseID, RoomNo and PayWay required and the five unruled properties in the two groups left to their types. Writing the model out as EDMX before and after and comparing the two is the strongest single check, because it would catch a forgotten column as well as a changed rule. If the project uses migrations, a freshly scaffolded one should come out empty.

@@ -16,14 +16,19 @@
             // Naming the table explicitly keeps Entity Framework from pluralising the class name.
             ToTable("PosTranpay");
             HasKey(p => p.Id);
+
+            // Guest, desk and payment columns have their own methods; all others follow here.
+            MapDeskAndGuests();
+            MapPayment();
+
             // IsRequired makes a column NOT NULL in a generated schema. For reference or nullable
             // types, Entity Framework also rejects a null value when saving changes.
             Property(p => p.TId).IsRequired();
             Property(p => p.AccDate).IsRequired();
             Property(p => p.WarehouseID).IsRequired();
-            // Properties listed without a rule, such as ADiscAuthId, CustNumber, PaidID,
-            // ShiftFlowNo, UploadFlag and WmIncomeAmt, are only named here and keep whatever
-            // nullability their types give them.
+            // Properties listed without a rule, here or in the methods below, such as ADiscAuthId,
+            // CustNumber, PaidID, ShiftFlowNo, UploadFlag and WmIncomeAmt, are only named and keep
+            // whatever nullability their types give them.
             Property(p => p.ADiscAuthId);
             Property(p => p.AfterDiscAmt).IsRequired();
             Property(p => p.AuthId).IsRequired();
@@ -31,14 +36,6 @@
             Property(p => p.CoinNo).IsRequired();
             Property(p => p.CoinRate).IsRequired();
             Property(p => p.CounterNo).IsRequired();
-            Property(p => p.CustChildNumber).IsRequired();
-            Property(p => p.CustManNumber).IsRequired();
-            Property(p => p.CustNumber);
-            Property(p => p.CustType);
-            Property(p => p.CustWoManNumber).IsRequired();
-            Property(p => p.DeskNo).IsRequired();
-            Property(p => p.DeskProperty).IsRequired();
-            Property(p => p.DeskRemark).IsRequired();
             Property(p => p.DiscAmt).IsRequired();
             Property(p => p.DiscStr).IsRequired();
             Property(p => p.DiscStrCn).IsRequired();
@@ -51,23 +48,12 @@
             Property(p => p.GrosalAmt).IsRequired();
             Property(p => p.InvoiceFlag).IsRequired();
             Property(p => p.IsDirectDisc).IsRequired();
-            Property(p => p.IsInRoom).IsRequired();
             Property(p => p.Itemseq);
-            Property(p => p.OpenDeskDate).IsRequired();
             Property(p => p.OperDate).IsRequired();
             Property(p => p.OperId);
-            Property(p => p.OutTradeNo);
             Property(p => p.OverAmt).IsRequired();
-            Property(p => p.PaidID);
             Property(p => p.PaiHao);
-            Property(p => p.PayAmt).IsRequired();
-            Property(p => p.PayNoExt);
-            Property(p => p.PayOperId).IsRequired();
-            Property(p => p.PayRemark).IsRequired();
-            Property(p => p.PayWay).IsRequired();
-            Property(p => p.PrePayFlag).IsRequired();
             Property(p => p.Remark).IsRequired();
-            Property(p => p.RoomNo).IsRequired();
             Property(p => p.RtnFlowNo).IsRequired();
             Property(p => p.SaleAmt).IsRequired();
             Property(p => p.SaleMan).IsRequired();
@@ -80,8 +66,36 @@
             Property(p => p.UploadFlag);
             Property(p => p.VipNo).IsRequired();
             Property(p => p.VoucherNo);
-            Property(p => p.WarehouseID).IsRequired();
             Property(p => p.WmIncomeAmt);
+        }
+
+        // Columns about the guests and the desk or room they were served in.
+        private void MapDeskAndGuests()
+        {
+            Property(p => p.CustChildNumber).IsRequired();
+            Property(p => p.CustManNumber).IsRequired();
+            Property(p => p.CustNumber);
+            Property(p => p.CustType);
+            Property(p => p.CustWoManNumber).IsRequired();
+            Property(p => p.DeskNo).IsRequired();
+            Property(p => p.DeskProperty).IsRequired();
+            Property(p => p.DeskRemark).IsRequired();
+            Property(p => p.IsInRoom).IsRequired();
+            Property(p => p.OpenDeskDate).IsRequired();
+            Property(p => p.RoomNo).IsRequired();
+        }
+
+        // Columns about how the sale was paid.
+        private void MapPayment()
+        {
+            Property(p => p.OutTradeNo);
+            Property(p => p.PaidID);
+            Property(p => p.PayAmt).IsRequired();
+            Property(p => p.PayNoExt);
+            Property(p => p.PayOperId).IsRequired();
+            Property(p => p.PayRemark).IsRequired();
+            Property(p => p.PayWay).IsRequired();
+            Property(p => p.PrePayFlag).IsRequired();
         }
     }
 }
